Two UserAttributes objects that differ only in UserPrincipalNameSearchNode or LdapBatchQueryUsersSearchPattern are reported as equal, although those values steer user lookups just as SsoSearchPattern does, and that one is compared. Code that uses equality to notice a changed schema can therefore miss such a change and go on with the old setting. Both members should count towards equality, compared as exactly as the others, and should be reflected in the hash code. Hash values will differ from today's, also where neither member is set. The comments should describe the new behaviour.

The typed Equals on UserAttributes first asks the base for its verdict and then compares seven user members, ending with SsoSearchPattern. Its summary says outright that UserPrincipalNameSearchNode and LdapBatchQueryUsersSearchPattern take no part. GetHashCode follows the same list of seven. So the two methods agree with each other, but they agree on an incomplete picture: an object can carry a different search node or a different batch query pattern and still pass as the same value.

I see no good ground for that exclusion in the code. SsoSearchPattern is a search setting and it is compared, so the rule cannot be that only attribute names matter. By their names, the two left out say where and how users are searched for, and a difference there probably leads to different lookup results. The comment records the omission but gives no reason for it, so I treat it as a gap and not as a design I have to keep.

A concrete case: take two objects that match in the base members and in the seven compared ones, with UserPrincipalNameSearchNode set to "ou=staff" in one and "ou=guests" in the other. Today every comparison in the return expression succeeds, so Equals gives true. With the search node included, Equals compares "ou=guests" with "ou=staff" and gives false. The same holds if only LdapBatchQueryUsersSearchPattern differs, say "(cn=a*)" against "(cn=b*)": true today, false afterwards.

For the comparison I use the same two-argument Equals call that the other members use. It copes with null on either side: null against null matches, null against a text does not. It also keeps the match exact, so "OU=staff" and "ou=staff" count as different. Directory names are often treated without regard to case, but the seven present comparisons make no such allowance, and a special rule for two members would be a surprise. I keep the base check first and put one comparison on each line, because nine of them in a single line would hide exactly the sort of omission I am fixing.

The hash code does not strictly need to change. Leaving the two members out would still let equal objects hash alike. But objects that now count as different would then always collide when only these members differ, and the hash would no longer follow the list that equality uses. In the example above both objects have the same hash H today. With the two members mixed in, the first step gives H * 397 ^ the hash of each node text, and those results differ whenever the two text hashes differ.

I write the hash as a running value, one step per member, instead of nesting the expression two levels deeper. Each step does the same multiply by 397 and exclusive or as now, and a null member still contributes 1, so the value after the seventh step is what the method returns today. The two new steps follow it. That means the final number changes even for objects where both new members are null: if the seventh step gave 1, the eighth would give 397 ^ 1, which is 396.

Schema has a UserAttributes property and mixes its hash code into its own, so its hash values shift as well. That is harmless for in-memory sets and dictionaries. It would matter only if someone stored these numbers, which is unlikely but worth a check. A second thing to check is whether objects that come from an older sender arrive with these two members null; compared with a locally filled object they would now be unequal, which is accurate but may probably trigger one extra refresh.

Tests should pin down that a difference in either member alone makes two otherwise matching objects unequal, in both directions of the call, and that null against a text is unequal too. They should also check that objects with all nine members matching stay equal and share a hash code, including when both search members are null. I would not assert that unequal objects have different hashes, since collisions are allowed. The summaries and the comment that speak of seven members have to say nine.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// UserPrincipalNameSearchNode and LdapBatchQueryUsersSearchPattern take no part in
-        /// equality.
+        /// All nine user members take part in equality. UserPrincipalNameSearchNode and
+        /// LdapBatchQueryUsersSearchPattern count like the rest, since they decide how users are
+        /// looked up.
         /// </summary>
         public bool Equals(UserAttributes other)
         {
@@ -101,25 +102,37 @@
                 return true;
             }
 
-            // The base members, custom names included, must match before the seven user members
+            // The base members, custom names included, must match before the nine user members
             // are compared.
-            return base.Equals(other) && Equals(other.UserPrincipalNameAttributeName, this.UserPrincipalNameAttributeName) && Equals(other.PasswordLastSetTimeAttributeName, this.PasswordLastSetTimeAttributeName) && Equals(other.FirstNameAttributeName, this.FirstNameAttributeName) && Equals(other.MiddleNameAttributeName, this.MiddleNameAttributeName) && Equals(other.LastNameAttributeName, this.LastNameAttributeName) && Equals(other.PhoneNumberAttributeName, this.PhoneNumberAttributeName) && Equals(other.SsoSearchPattern, this.SsoSearchPattern);
+            return base.Equals(other)
+                && Equals(other.UserPrincipalNameAttributeName, this.UserPrincipalNameAttributeName)
+                && Equals(other.PasswordLastSetTimeAttributeName, this.PasswordLastSetTimeAttributeName)
+                && Equals(other.FirstNameAttributeName, this.FirstNameAttributeName)
+                && Equals(other.MiddleNameAttributeName, this.MiddleNameAttributeName)
+                && Equals(other.LastNameAttributeName, this.LastNameAttributeName)
+                && Equals(other.PhoneNumberAttributeName, this.PhoneNumberAttributeName)
+                && Equals(other.SsoSearchPattern, this.SsoSearchPattern)
+                && Equals(other.UserPrincipalNameSearchNode, this.UserPrincipalNameSearchNode)
+                && Equals(other.LdapBatchQueryUsersSearchPattern, this.LdapBatchQueryUsersSearchPattern);
         }
 
         /// <summary>
-        /// Uses only the seven user members and no base ones; they all have to match for equality,
+        /// Uses only the nine user members and no base ones; they all have to match for equality,
         /// so equal objects still hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             // A null member adds 1 at its place in the chain.
-            return ((((((this.UserPrincipalNameAttributeName != null ? this.UserPrincipalNameAttributeName.GetHashCode() : 1) * 397 ^
-                       (this.PasswordLastSetTimeAttributeName != null ? this.PasswordLastSetTimeAttributeName.GetHashCode() : 1)) * 397 ^
-                       (this.FirstNameAttributeName != null ? this.FirstNameAttributeName.GetHashCode() : 1)) * 397 ^
-                       (this.MiddleNameAttributeName != null ? this.MiddleNameAttributeName.GetHashCode() : 1)) * 397 ^
-                       (this.LastNameAttributeName != null ? this.LastNameAttributeName.GetHashCode() : 1)) * 397 ^
-                       (this.PhoneNumberAttributeName != null ? this.PhoneNumberAttributeName.GetHashCode() : 1)) * 397 ^
-                       (this.SsoSearchPattern != null ? this.SsoSearchPattern.GetHashCode() : 1);
+            int hash = this.UserPrincipalNameAttributeName != null ? this.UserPrincipalNameAttributeName.GetHashCode() : 1;
+            hash = hash * 397 ^ (this.PasswordLastSetTimeAttributeName != null ? this.PasswordLastSetTimeAttributeName.GetHashCode() : 1);
+            hash = hash * 397 ^ (this.FirstNameAttributeName != null ? this.FirstNameAttributeName.GetHashCode() : 1);
+            hash = hash * 397 ^ (this.MiddleNameAttributeName != null ? this.MiddleNameAttributeName.GetHashCode() : 1);
+            hash = hash * 397 ^ (this.LastNameAttributeName != null ? this.LastNameAttributeName.GetHashCode() : 1);
+            hash = hash * 397 ^ (this.PhoneNumberAttributeName != null ? this.PhoneNumberAttributeName.GetHashCode() : 1);
+            hash = hash * 397 ^ (this.SsoSearchPattern != null ? this.SsoSearchPattern.GetHashCode() : 1);
+            hash = hash * 397 ^ (this.UserPrincipalNameSearchNode != null ? this.UserPrincipalNameSearchNode.GetHashCode() : 1);
+            hash = hash * 397 ^ (this.LdapBatchQueryUsersSearchPattern != null ? this.LdapBatchQueryUsersSearchPattern.GetHashCode() : 1);
+            return hash;
         }
     }
 }
